Nothing outside the skill state can tell how far a cast has run, so a cast bar cannot follow it. Expose a read-only CastProgress from 0 to 1 that reaches 1 only when the cast can really end, and reads 0 once the state is left.

The state already measures the cast: m_fSkillTimer counts up, and IsSkillEnd compares it with m_fSkillTime. That check is private and only answers yes or no, so a cast bar or similar display has nothing to read. Running a second clock elsewhere would be a poor substitute, because it would have to repeat however this state advances its own timer and would drift from it. A read-only value computed from the existing fields cannot disagree with the cast.

Dividing the timer by m_fSkillTime alone would be simpler, but it would be wrong for some skills. Without launch data the state also waits for DamageTime before it finishes, so a late damage time would leave a full bar standing while the cast still runs. I therefore take the later of the two times when m_bLaunch is false, and the plain play time when it is true. With a play time of 2 and a DamageTime of 0.5, a timer of 0.5 gives 0.25. With a play time of 1 and a DamageTime of 1.5, a timer of 1.2 already makes IsSkillEnd true, yet the progress is 0.8; with launch data the same timer gives 1.

Leaving the state needs attention too. Exit today resets the animation for a highlighted big skill and stops the sound, but does not touch the timer, so a finished cast would keep reporting its last value. Setting the timer to 0 there makes the value drop to 0. Enter probably sets its own starting time for each cast, so the next one should be unaffected. A timer at or below zero, or missing skill data, also reads as 0, and a zero end time yields 1 without any division.

A test should pin down the two damage-time cases, the launch case, the cap at 1 and the 0 after Exit. How a display reaches the active state object still has to be checked; this only supplies the value.

@@ -240,6 +240,8 @@
             m_owner.OwnerPawn.ResetPlayAnim();
         }
         SoundManager.Instance.StopSound(SoundPlayerID);
+        // No cast is running any more, so CastProgress reads 0 until the next one.
+        m_fSkillTimer = 0f;
     }
 
     public override void HandleEvent(StateEvent stateEvent)
@@ -278,6 +280,25 @@
     {
     }
 
+    /// <summary>
+    /// How far the running cast is, from 0 to 1, or 0 when no cast is running. Without launch
+    /// data a DamageTime past the play time counts as the end, since the state waits for it.
+    /// </summary>
+    public float CastProgress
+    {
+        get
+        {
+            if (m_skillData == null || m_fSkillTimer <= 0f) { return 0f; }
+
+            float fEndTime = m_fSkillTime;
+            if (!m_bLaunch && m_skillData.DamageTime > fEndTime)
+            {
+                fEndTime = (float)m_skillData.DamageTime;
+            }
+            return m_fSkillTimer < fEndTime ? m_fSkillTimer / fEndTime : 1f;
+        }
+    }
+
     private bool IsSkillEnd()
     {
         if (m_fSkillTimer > m_fSkillTime)
